The BeratungInput XML always leaves nationality, country of birth and federal state blank, for the advisor and for the customer. A caller that knows these values has no way to pass them on, so they are lost and have to be entered again on the receiving side.

Let callers optionally supply the three values, separately for advisor and customer, and have them written into the existing elements. Anything not supplied stays empty. Customer values given without a customer are ignored. Existing calls must keep compiling and must produce exactly the same text as today.

The personal data of both people contains a nationalitaet and a geburtsland element, and the address data of both contains a bundesland element. All of these are string literals with nothing between the opening and closing tag. The comment above the advisor XML says so openly: nationality, country of birth and federal state are always written as empty elements. The document format has room for the information, but the method has no way to receive it.

The signature explains why. getDatenAPF takes the advisor data and the customer and nothing else, and the three values are not read from either object. The neighbouring fields, such as the name or the Postfach, come straight from beraterdaten.Berater, and the customer fields come from kunde.Interessent. Whether those model classes carry a nationality or a federal state under some name is something I cannot conclude from this method. The placeholders suggest that they probably do not.

That rules out the most direct route, which would be to read additional properties from Berater and Interessent. I would be guessing at members, and extending the model would reach into another project for three optional texts. Letting the caller hand the values over keeps the change where the gap is, and it works whatever the source turns out to be: an input dialog, a setting or a later model field.

For the shape of the input I weigh loose string parameters against a small carrier class. Two people with three values each would make six adjacent strings in one parameter list, and swapping a country of birth with a nationality would compile without complaint. A class DatenAPFZusatz with Nationalitaet, Geburtsland and Bundesland names each value at the call site. One type serves both people, because both parts of the document have these three gaps. The call then takes one object for the advisor and one for the customer.

The existing two-argument method has to stay. It is called from the main frames and the start page with an advisor and a customer, and from two investment controls with null as the customer. I keep its signature and let it delegate to the new four-argument overload with null for both detail objects. An overload is safer than optional parameters on the old method, since assemblies that are already built against the two-argument form still find it. The differing argument counts also mean that a literal null in the second position cannot become ambiguous.

Inside the new overload, a null detail object is replaced by a fresh DatenAPFZusatz whose properties are all unset. The XML concatenation can then read the properties without a condition at each element. The alternative, a conditional expression in each of the six elements, would clutter a block that is already long. The replacement only touches the local parameter, so an object passed in by the caller is never modified.

An unset property is null, and the values go through xmlText exactly as the name and the other text fields do. xmlText writes null as an empty string, so an unset value yields an opening tag followed directly by its closing tag, the same characters the literals hold now. That is what keeps the old calls identical in output. Going through xmlText matters for supplied values too: a country name containing an ampersand should be encoded like any other field and not break the document.

Take an advisor with the nationality "deutsch", the country of birth "Österreich" and the federal state "Bayern". Under the present lines there is no way to pass these, and the advisor part contains <nationalitaet></nationalitaet>, <geburtsland></geburtsland> and <bundesland></bundesland>. With the new overload and a DatenAPFZusatz holding the three texts, the same places read <nationalitaet>deutsch</nationalitaet>, <geburtsland>Österreich</geburtsland> and <bundesland>Bayern</bundesland>. Order and element names do not move.

As a second example, take a customer for whom only the federal state "Hessen" is known. The present lines write an empty bundesland inside adressdaten. The new lines write <bundesland>Hessen</bundesland> there, while nationalitaet and geburtsland for that customer remain empty because those properties were never set. A partly filled object is therefore a normal case and needs no special treatment.

One combination needs a decision: customer details supplied while kunde is null. The details describe a person who is not in the document, so there is no sensible element to hold them. I could throw, but a caller that collects the details before it knows whether a customer is loaded would then fail on a harmless situation. I let them be ignored and say so in the comment on the overload, so that the behaviour is a documented choice.

I do not validate or normalise the texts. Whether the receiver expects a country name or a country code is not something this method can decide, and a wrong guess would silently alter what the caller meant. The values are passed on as given, apart from the escaping. The caller has to know the expected notation, and that still has to be checked with the receiving side before real values are sent.

Several comments become false and have to follow. The one above the advisor XML claims the three elements are always empty, and the one in the customer branch says the customer part carries only personal data and that its address section is an empty placeholder. After the change the federal state can be filled there, while the customer's homepage element stays an empty literal, and the comment should separate the two. The header also gains a sentence about the optional details.

A test should first pin compatibility: for the same advisor and customer, the two-argument call, the four-argument call with two nulls and the call with two blank DatenAPFZusatz objects all return the same string. Next, distinct values for advisor and customer should land in the right person's part, which catches a mix-up between the two objects. A value with an ampersand should parse back to the original text after the JSON and the XML are decoded. Finally, customer details with a null customer should give the same result as no details at all.

@@ -3,6 +3,8 @@
  * if one is given, the customer. getDatenAPF concatenates the XML by hand and passes each field
  * value through xmlText. It then escapes the finished XML with jsonText so it can sit inside a
  * JSON string literal next to the fixed contentModelType and contentType fields.
+ * Nationality, country of birth and federal state are not read from the model objects; a caller
+ * that knows them can pass them in a DatenAPFZusatz, one for the advisor and one for the customer.
  */
 using System.Security;
 using System.Text;
@@ -16,10 +18,31 @@
 {
 	public static string getDatenAPF(Common_Core.Model.Beraterdaten.Beraterdaten beraterdaten, Kunde kunde)
 	{
+		// Without additional details, nationality, country of birth and federal state stay empty.
+		return getDatenAPF(beraterdaten, kunde, null, null);
+	}
+
+	// Variant for callers that know the nationality, country of birth or federal state of the
+	// advisor or the customer. Either detail object may be null or only partly filled; whatever is
+	// missing is written as an empty element. If kunde is null, zusatzKunde is ignored.
+	public static string getDatenAPF(Common_Core.Model.Beraterdaten.Beraterdaten beraterdaten, Kunde kunde,
+		DatenAPFZusatz zusatzBerater, DatenAPFZusatz zusatzKunde)
+	{
+		// A blank object stands in for missing details, so the XML below needs no case distinction.
+		if (zusatzBerater == null)
+		{
+			zusatzBerater = new DatenAPFZusatz();
+		}
+		if (zusatzKunde == null)
+		{
+			zusatzKunde = new DatenAPFZusatz();
+		}
+
 		// Only HERR maps to MAENNLICH; every other Anrede value becomes WEIBLICH.
 		Geschlecht geschlechtBerater = beraterdaten.Berater.getAnrede() == Anrede.HERR ? Geschlecht.MAENNLICH : Geschlecht.WEIBLICH;
 		string modelContent, content;
-        // Nationality, country of birth and federal state are always written as empty elements.
+        // Nationality, country of birth and federal state come from the additional details and are
+        // written as empty elements if they are not set there.
         // Telefon1 is written as telefon and Telefon2 as mobiltelefon.
         modelContent = "<?xml version='1.0' encoding='UTF-8' standalone='yes'?>" +
                                   "<beratungInput>" +
@@ -29,8 +52,8 @@
                                   "<geschlecht>" + xmlText(geschlechtBerater) + "</geschlecht>" +
                                   "<vorname>" + xmlText(beraterdaten.Berater.Vorname) + "</vorname>" +
                                   "<name>" + xmlText(beraterdaten.Berater.Name) + "</name>" +
-                                  "<nationalitaet></nationalitaet>" +
-                                  "<geburtsland></geburtsland>" +
+                                  "<nationalitaet>" + xmlText(zusatzBerater.Nationalitaet) + "</nationalitaet>" +
+                                  "<geburtsland>" + xmlText(zusatzBerater.Geburtsland) + "</geburtsland>" +
                                   "</personendaten>" +
                                   "<adressdaten>" +
                                   "<strasse>" + xmlText(beraterdaten.Berater.Adresse.Strasse) + "</strasse>" +
@@ -39,7 +62,7 @@
                                   "<ort>" + xmlText(beraterdaten.Berater.Adresse.Ort) + "</ort>" +
                                   "<land>" + xmlText(beraterdaten.Berater.Adresse.Land) + "</land>" +
                                   "<postfach>" + xmlText(beraterdaten.Berater.Adresse.Postfach) + "</postfach>" +
-                                  "<bundesland></bundesland>" +
+                                  "<bundesland>" + xmlText(zusatzBerater.Bundesland) + "</bundesland>" +
                                   "</adressdaten>" +
                                   "<kontaktdaten>" + 
                                   "<telefon>" + xmlText(beraterdaten.Berater.Kontaktdaten.Telefon1) + "</telefon>" +
@@ -58,9 +81,10 @@
             }
             else
             {
-                // The customer part carries only personal data. The birth date is formatted as
-                // yyyy-MM-dd without going through xmlText, and the address and contact sections
-                // hold only empty placeholder elements.
+                // The customer part carries personal data and, if supplied, the federal state as
+                // the only address element. The birth date is formatted as yyyy-MM-dd without
+                // going through xmlText, and the contact section holds only an empty placeholder
+                // element.
                 modelContent += "<kunde>" + 
                                  "<personendaten>" +
                                  "<titel>" + xmlText(kunde.Interessent.Titel) + "</titel>" +
@@ -68,11 +92,11 @@
                                  "<vorname>" + xmlText(kunde.Interessent.Vorname) + "</vorname>" +
                                  "<name>" + xmlText(kunde.Interessent.Name) + "</name>" + 
                                  "<geburtsdatum>" + kunde.Interessent.Geburtsdatum.getDateTime().ToString("yyyy-MM-dd") + "</geburtsdatum>" + 
-                                 "<nationalitaet></nationalitaet>" + 
-                                 "<geburtsland></geburtsland>" +
+                                 "<nationalitaet>" + xmlText(zusatzKunde.Nationalitaet) + "</nationalitaet>" + 
+                                 "<geburtsland>" + xmlText(zusatzKunde.Geburtsland) + "</geburtsland>" +
                                  "</personendaten>" +
                                  "<adressdaten>" +
-                                 "<bundesland></bundesland>" +
+                                 "<bundesland>" + xmlText(zusatzKunde.Bundesland) + "</bundesland>" +
                                  "</adressdaten>" +
                                  "<kontaktdaten>" +
                                  "<homepage></homepage>" +
@@ -120,4 +144,20 @@
 		return sb.ToString();
 	}
 }
+
+// Optional details about one person, advisor or customer, for DatenAPFUtil.getDatenAPF.
+// A property left unset is null, which xmlText writes as an empty string, so its element stays
+// empty. The values are written as given, apart from the escaping; the caller is responsible for
+// the notation the receiver expects.
+public class DatenAPFZusatz
+{
+	// Written as nationalitaet in personendaten.
+	public string Nationalitaet { get; set; }
+
+	// Written as geburtsland in personendaten.
+	public string Geburtsland { get; set; }
+
+	// Written as bundesland in adressdaten.
+	public string Bundesland { get; set; }
 }
+}
